A popup prefab's inspector call (PrefabCall) is meant to call a named method on the one receiver it stores. Today it messages the receiver's whole GameObject, so any other script there with a method of that name also runs. Each call should reach only the chosen receiver: the icon itself when passSelf is set, no argument otherwise. A missing method should still be reported.

PrefabCall stands in for an inspector call inside popup prefabs. It stores a `receiver`, a `method` name and a `passSelf` flag. `Call()` does `receiver.SendMessage(method, passSelf ? gameObject : null)`. SendMessage is a GameObject-level broadcast. It looks up the method on every MonoBehaviour attached to the receiver's GameObject, not only on `receiver`. So `receiver` only picks which GameObject gets the message. The comment above the class says this works like the scene's persistent calls, and those target one object and one method. On a popup root that carries the controller plus other scripts, a shared name like a close or click handler would fire on all of them. That is the bug.

The fix is to find the method on the receiver's own type and invoke it on `receiver` itself. I walk from `receiver.GetType()` up through `BaseType` with `BindingFlags.DeclaredOnly`, including non-public instance methods. This is needed because a plain `GetMethod` with NonPublic does not return private methods declared on a base class, and SendMessage does reach those. The signature sought follows the flag. With `passSelf`, I look for a method taking a `GameObject`; the default binder also accepts a parameter type the icon can be assigned to, such as `object`. Without it, I look for a parameterless method. This matches the class comment, "given the icon itself or nothing". I could instead keep SendMessage and move the handler onto a separate object, but that only dodges the problem and puts a layout burden on every prefab. Reflection needs `System.Reflection`, so that import comes with the change. `Type.EmptyTypes` comes from `System`, which the file already imports.

The overload `Call(CollisionTriggerTool tool)` still forwards to `Call()` and ignores the tool, so trigger-driven calls get the same behaviour. When nothing matches, SendMessage's default options would log an error. I keep that: the new code logs an error naming the receiver type and the method, with the component as context, and does not throw. That way a miswired prefab does not break the click that triggered it.

One behaviour changes on purpose. A call with `passSelf` off no longer reaches a method that only has a one-argument form. Under the comment's contract that was never a valid pairing, and it now gets the error instead of a silent null argument. Instantiate still remaps `receiver` to the clone, because the field is untouched.

Two examples. Say a receiver on a popup root defines `OnClickClose()`, and another component on that root also has an `OnClickClose()`. Today one PrefabCall runs both; with the fix only the receiver's runs. Say `passSelf` is true and the receiver has `Pick(GameObject icon)`. Today and after the fix, `Pick` gets the icon's GameObject. A test should pin down three things: a same-named method on a sibling component does not run, a private handler declared on the receiver's base class is found, and a missing name logs rather than throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -102,9 +103,23 @@
 			return call;
 		}
 
+		// Only the receiver itself is called, never other scripts on its GameObject: the method named on its type or a
+		// base type, taking the icon when passSelf is set and nothing otherwise.
 		public void Call()
 		{
-			receiver.SendMessage(method, passSelf ? gameObject : null);
+			var types = passSelf ? new[] { typeof(GameObject) } : Type.EmptyTypes;
+			var args = passSelf ? new object[] { gameObject } : new object[0];
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (var type = receiver.GetType(); type != null; type = type.BaseType)
+			{
+				var target = type.GetMethod(method, flags, null, types, null);
+				if (target != null)
+				{
+					target.Invoke(receiver, args);
+					return;
+				}
+			}
+			Debug.LogError("PrefabCall: " + receiver.GetType().Name + " has no method " + method, this);
 		}
 
 		public void Call(CollisionTriggerTool tool)
